On the registration page, a user can start one sign-up route, go back and choose another, but details from the abandoned route stay behind. Starting with a social account and then choosing email, for example, still carries that account's email and token into the email sign-up. Each route should begin with only its own details, plus the user's starting display name, so a registration never mixes two routes.

All three ways into the registration steps write to the same `_registrationData` field and then pass it to `UIProfileRegistrationDisplayName.Instantiate`. Each handler assigns only the fields its own route knows about. `OnEmailPress` sets `Type` and nothing else, `OnSocialLoginSuccess` sets `Type`, `Token` and `Email`, and `OnPhoneNumberVerified` sets `Type`, `PhoneNumber` and `Token`. None of them clears what an earlier handler wrote. If the user comes back to this page and picks a different route, the field still holds values from the first attempt.

Take a social login that succeeds with email `a@example.com` and token `T1`, after which the user goes back and presses the email button. Under the present lines the steps receive `Type` EMAIL together with `Email` `a@example.com` and `Token` `T1`. The email step fills its input from `_registrationData.Email`, so the user finds an address there that they never typed. With the new lines the steps receive `Type` EMAIL with `Email` and `Token` both null. Similarly, a verified phone number followed by a social login today yields a social `Type` with the old `PhoneNumber` still attached; afterwards `PhoneNumber` has its default value. Whether the final request ignores fields that do not match `Type` still has to be checked, but this page should not hand over a mixture in the first place.

I could reset the unused fields in each handler, but then every handler has to know the fields of all the others, and a new field in `RegistrationData` would bring the problem back. Instead, each handler builds a new `RegistrationData` containing just what its route supplies, and anything it does not name is left at its default. A small shared method, `StartRegistration`, takes that value, adds the display name and pushes the first step. That also leaves a single place where the display name step is opened.

The display name is the one value that has to survive between routes, because the first step shows it as the placeholder and initial text. `StartRegistration` copies it from `_registrationData.DisplayName`, which is probably filled once when the page binds. The handlers stop writing to `_registrationData`, so that field now only supplies the starting name, and no route can alter it for the next one. `RegistrationData` is a struct, so setting `DisplayName` on the parameter changes only the local copy. The phone handler still calls `OnPhoneNumberVerificationCancelled` first, so the phone pages leave before the display name step is pushed, as they do today.

A test should run the routes in sequence on one page instance and inspect the data given to the display name step. Social then email should give null `Email` and `Token`, phone then social should give a default `PhoneNumber`, and social then phone should give a null `Email` with the phone number's own token. Each case should also confirm that `DisplayName` is the same on the second route as on the first. A route chosen first on a fresh page should hand over the same values as it does now.

@@ -68,8 +68,17 @@
 		/// </summary>
 		private void OnEmailPress()
 		{
-			_registrationData.Type = AnyLoginType.EMAIL;
-			this.Push(UIProfileRegistrationDisplayName.Instantiate(this, _registrationData));
+			StartRegistration(new RegistrationData { Type = AnyLoginType.EMAIL });
+		}
+
+		/// <summary>
+		/// Opens the first step with only what the chosen route supplies and the starting name.
+		/// The route's data is not kept here, so going back and choosing another route starts clean.
+		/// </summary>
+		private void StartRegistration(RegistrationData routeData)
+		{
+			routeData.DisplayName = _registrationData.DisplayName;
+			this.Push(UIProfileRegistrationDisplayName.Instantiate(this, routeData));
 		}
 		
 		private void OnLinkPress(string link)
@@ -102,10 +111,12 @@
 		/// </summary>
 		public void OnSocialLoginSuccess(LoginCredentials credentials)
 		{
-			_registrationData.Type = credentials.LoginType;
-			_registrationData.Token = credentials.AccessToken;
-			_registrationData.Email = credentials.Email;
-			this.Push(UIProfileRegistrationDisplayName.Instantiate(this, _registrationData));
+			StartRegistration(new RegistrationData
+			{
+				Type = credentials.LoginType,
+				Token = credentials.AccessToken,
+				Email = credentials.Email
+			});
 		}
 
 		public void OnPhoneLoginPressed()
@@ -125,10 +136,12 @@
 		public void OnPhoneNumberVerified(VerifiedPhoneNumber phoneNumber)
 		{
 			OnPhoneNumberVerificationCancelled();
-			_registrationData.Type = AnyLoginType.PHONE_NUMBER;
-			_registrationData.PhoneNumber = phoneNumber;
-			_registrationData.Token = phoneNumber.AccessToken;
-			this.Push(UIProfileRegistrationDisplayName.Instantiate(this, _registrationData));
+			StartRegistration(new RegistrationData
+			{
+				Type = AnyLoginType.PHONE_NUMBER,
+				PhoneNumber = phoneNumber,
+				Token = phoneNumber.AccessToken
+			});
 		}
 
 		/// <summary>The phone number flow's pages leave, and this page shows again.</summary>
